An affixable item can gain prefixes and suffixes but can never lose them. Code outside a subclass also cannot see which affixes an item currently holds. Anything that rerolls or strips affixes has to rebuild the whole item, and a caller cannot check what was added without reaching into subclass internals.

Items should support full affix management:
- removing a single prefix or suffix, with the caller told whether it was present;
- clearing all affixes at once;
- reading the current prefix and suffix names, in the order they were added, without being able to change them directly.

Existing add and bonus behaviour should stay as it is.

Right now `AffixableItem` keeps the affix names in two protected lists, `prefixesMacroNames` and `suffixesMacroNames`. The only public way to change them is `AddPrefix` and `AddSuffix`, which append the name as given. They do not reject nulls or duplicates. The constructor comment states the consequence plainly: the lists start empty and are only ever appended to.

Nothing else on the class touches the lists. An item that once had "x" as a prefix keeps it for its lifetime. Code that holds a `Wand` or a `Sword` cannot even ask which prefixes were added, because the fields are protected. The single-valued `Prefix` and `Suffix` properties hold only what a subclass chooses to derive, so they are not a substitute.

The gap is therefore two-sided. Items cannot shed affixes, and they cannot report them. I want to close both sides in the base class, because the lists live there and every subclass would otherwise reinvent the same code.

For removal I add virtual `RemovePrefix` and `RemoveSuffix` methods that return a bool. They mirror the existing virtual add methods, so a subclass that overrides `AddPrefix` to do bookkeeping can override the removal side too. Each one delegates to `List<string>.Remove`, which has the right semantics for lists that deliberately keep duplicates: it takes out only the earliest matching entry and reports whether anything matched.

A `ClearAffixes` method empties both lists in one call. This covers the "reroll" case without forcing callers to loop over names they otherwise could not see.

I update the constructor comment, since "only appended to" stops being true. The new wording says that duplicates still keep both entries and that removal takes the earliest one.

For reading, I expose `Prefixes` and `Suffixes` as `ReadOnlyCollection<string>`, built with `AsReadOnly()` on each get. Exposing the `List<string>` itself would let callers add entries directly and bypass any override of `AddPrefix`. Returning a read-only wrapper keeps the virtual methods as the only way in.

I build the wrapper on every access rather than once in the constructor for two reasons:
- The lists are protected fields, so a subclass may reassign them. A wrapper captured early would keep pointing at the old list.
- A fresh wrapper is still a live view of the current list, so it reflects later adds and removes.

I pick `ReadOnlyCollection` rather than `IReadOnlyList`. It needs only one extra using, `System.Collections.ObjectModel`, and it exists on every framework version this code might target. `AsReadOnly` is already available on `List<T>`.

I do not make removal recalculate `Bonus` automatically. `AddPrefix` does not do that today, and `CalculateBonuses` is abstract. A subclass such as `Wand` or `Sword` probably expects to be called at a point it controls, not in the middle of a mutation. Instead, I extend the `CalculateBonuses` doc comment to say it should be called again after removing affixes. Otherwise `Bonus` keeps reflecting the removed ones, and that is the one subtlety callers must know.

The new names `Prefixes` and `Suffixes` sit next to the existing `Prefix` and `Suffix`. A subclass that happened to declare a member with the same name would at worst get a hiding warning, not a build error. Existing callers are unaffected. The add methods, `Prefix`, `Suffix`, `Bonus` and the protected fields keep their names and behaviour. The overrides of `CalculateBonuses` in `Wand` and `Sword` still compile as they are.

Here are concrete values. Call `AddPrefix("x")` twice. Today the list is ["x", "x"] and there is nothing more a caller can do with it. With the new code:
- `Prefixes` returns a view containing "x", "x".
- The first `RemovePrefix("x")` returns true and leaves ["x"].
- A second call returns true and leaves [].
- A third call returns false.

`RemoveSuffix("y")` on an item with no suffixes returns false and changes nothing. Null works as a name too, since `List.Remove(null)` matches a previously added null.

A test should pin down several things:
- Only one duplicate is removed per call.
- The false return for absent names.
- `ClearAffixes` emptying both lists while leaving `Prefix`, `Suffix` and `Bonus` untouched.
- A view obtained before an `AddSuffix` call showing the new suffix afterwards.
- Casting the view to `IList<string>` and calling `Add` throwing `NotSupportedException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace EQ_Item
 {
@@ -15,8 +16,8 @@
         public AffixableItem(string itemPrototypeMacroName)
             : base(itemPrototypeMacroName)
         {
-            // Both name lists start empty and are only appended to, so adding the same prefix or
-            // suffix twice keeps both entries in order.
+            // Both name lists start empty. Adding the same prefix or suffix twice keeps both entries
+            // in order, and removing a name takes out only its earliest entry.
             prefixesMacroNames = new List<string>();
             suffixesMacroNames = new List<string>();
             // Bonus starts as an empty module; CalculateBonuses in a subclass may replace it
@@ -41,6 +42,33 @@
             suffixesMacroNames.Add(suffix);
         }
         /// <summary>
+        /// Removes one occurrence of a prefix from this Item.
+        /// </summary>
+        /// <param name="prefix">Name of Prefix.</param>
+        /// <returns>True if the prefix was present and has been removed; otherwise false.</returns>
+        public virtual bool RemovePrefix(string prefix)
+        {
+            // Only the earliest matching entry goes, so a prefix added twice keeps one copy.
+            return prefixesMacroNames.Remove(prefix);
+        }
+        /// <summary>
+        /// Removes one occurrence of a suffix from this Item.
+        /// </summary>
+        /// <param name="suffix">Name of Suffix.</param>
+        /// <returns>True if the suffix was present and has been removed; otherwise false.</returns>
+        public virtual bool RemoveSuffix(string suffix)
+        {
+            return suffixesMacroNames.Remove(suffix);
+        }
+        /// <summary>
+        /// Removes every prefix and suffix from this Item.
+        /// </summary>
+        public virtual void ClearAffixes()
+        {
+            prefixesMacroNames.Clear();
+            suffixesMacroNames.Clear();
+        }
+        /// <summary>
         /// Prefix of this Item.
         /// </summary>
         public String Prefix 
@@ -59,6 +87,21 @@
             protected set; 
         }
         /// <summary>
+        /// Names of the prefixes added to this Item, in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<string> Prefixes
+        {
+            // Wrapped on each access so a subclass reassigning the list is still reflected.
+            get { return prefixesMacroNames.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Names of the suffixes added to this Item, in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<string> Suffixes
+        {
+            get { return suffixesMacroNames.AsReadOnly(); }
+        }
+        /// <summary>
         /// Bonuses contained in this Item.
         /// </summary>
         public BonusModule Bonus 
@@ -67,13 +110,14 @@
             protected set; 
         }
         /// <summary>
-        /// These lists hold the added affix names, while Prefix and Suffix hold whatever single
-        /// value a subclass derives from them.
+        /// These lists hold the added affix names, exposed read-only through Prefixes and Suffixes,
+        /// while Prefix and Suffix hold whatever single value a subclass derives from them.
         /// </summary>
         protected List<string> prefixesMacroNames;
         protected List<string> suffixesMacroNames;
         /// <summary>
         /// Calculates the Bonus property to contain all bonuses containted in this Item.
+        /// Call it again after removing affixes so Bonus no longer reflects them.
         /// </summary>
         public abstract void CalculateBonuses();
     }
